A back-button helper's place in the order is fixed when it is created. Asking for the helper again with a different priority has no effect, and among equal priorities the one created last always wins. An object that stays alive and is shown again later therefore cannot get ahead of one created after it. Let code read and change a helper's priority at any time, and let a helper become the newest among those of equal priority, both taking effect from the next press. Existing callers must keep the order they get today.

The order of back-button helpers is decided once. Create takes an id from idGenerator, adds the helper to activeBackButtons and sorts the list with Compare, which looks at priority first and at id second. As the header says, Notify fires OnPress on the last enabled helper in the list, so the position in that list is the whole answer to who gets the press. Both inputs to that position are private fields, and nothing offers a caller a way to alter them afterwards.

The documentation on Create states the limit plainly: an existing helper comes back unchanged, so a second call with another priority does nothing. That bites for objects that live longer than one showing. Menu panels create their helper with the default priority, and the play commands pass 0 explicitly, so they all tie and the id alone decides between them. A panel that is hidden and shown again probably expects to be in front, but its id still says it is old.

Take two helpers, A and then B, both created at priority 0 with ids 0 and 1. The list is A, B and the press goes to B. Calling Create on A's object with priority 5 returns A still at priority 0, and the press still goes to B. With the new members, setting A.Priority to 5 sorts the list to B, A and the press goes to A. Alternatively A.MakeNewest() leaves the priority at 0, gives A id 2, and the list again becomes B, A.

The tempting shortcut is to let a second Create apply its priority argument. I reject it because that argument defaults to 0: a plain Create(go) on an object whose helper was made at 1000, as the navigation panel's is, would quietly drop it to 0. Someone who only wants to fetch the helper should not move it. A separate settable property keeps fetching and moving apart, and Create keeps its documented behaviour, with one added sentence pointing to the property.

Priority alone does not cover the reshown object. To get ahead of its equals it would have to pick a number above theirs, and each further showing would push the numbers up until they meant nothing next to the deliberate 1000. Renewing the id expresses the intent directly, since the id already is the age. Destroying and recreating the component is a poor substitute: Unity defers Destroy to the end of the frame, so an immediate Create could find the old helper again, and the OnPress handlers would be lost with it.

MakeNewest only settles ties. Compare returns on a priority difference before it looks at ids, so a helper at 0 with the freshest id still sits below one at 1000. In the other direction, raising an old helper to exactly 1000 does not beat a newer one already there, because the setter leaves the id alone. I want that spelled out in the comments, since a caller may expect the latest assignment to win. Such a caller can use both members.

Any change to either field has to be followed by a sort, or the list and the fields disagree until some later Create happens to repair them. I therefore put the sort into one small method, SortActive, used by Create, the setter and MakeNewest, with a comment giving that rule. Sorting on every press would also work, but the list is kept sorted today and I prefer to leave that invariant where it is. The setter returns early when the value is the same, and MakeNewest does so when the helper already holds the last id handed out, so calling either one repeatedly costs almost nothing.

Two comments need care. The header describes the list as sorted by priority and then creation order, which stops being true once an id can be renewed, so it should speak of age and mention the two ways to move a helper. The id field also deserves a line saying that the higher value is the newer helper. For current callers nothing shifts: ids are still handed out by Create in the same sequence, Compare is untouched, and a program that uses neither new member sorts exactly as before.

A test should pin down the order through which handler fires. With A and B at equal priority, B should fire first, then A after A.MakeNewest(), then B again after B.MakeNewest(). With C at 1000, A.MakeNewest() must not beat C, A.Priority = 1000 must not either if C is newer, and A.Priority = 1001 must. One more case should confirm that Create on an existing helper leaves Priority as it was set. Calling either member from inside an OnPress handler is also worth a case, to check that the new order applies to the following press.

@@ -1,6 +1,7 @@
 /*
  * Routes the Escape key to one registered back-button handler at a time. Create attaches a helper
- * to a GameObject and adds it to a static list kept sorted by priority, then creation order.
+ * to a GameObject and adds it to a static list kept sorted by priority, then by age. Setting
+ * Priority or calling MakeNewest moves a helper within that list later on.
  * Process must be polled every frame, since GetKeyUp is true only in the frame of release. Notify
  * fires OnPress on the last enabled helper in the list, so the highest-priority, newest helper
  * wins. OnDestroy takes the helper out of the list.
@@ -17,11 +18,25 @@
     public event Action OnPress;
 
     private int priority = 0;
+    // Breaks ties on priority: the higher id is the newer helper. MakeNewest takes a fresh one.
     private int id = 0;
 
     /// <summary>
+    /// The helper with the highest priority gets the press. A new value counts from the next press.
+    /// The helper keeps its age, so it does not pass a newer one that has the same priority.
+    /// </summary>
+    public int Priority {
+        get { return priority; }
+        set {
+            if (priority == value) return;
+            priority = value;
+            SortActive();
+        }
+    }
+
+    /// <summary>
     /// An existing helper is returned unchanged, so a second Create with another priority has no
-    /// effect.
+    /// effect. Set Priority on the returned helper to move it.
     /// </summary>
     public static BackButtonHelper Create(GameObject go, int priority = 0) {
         BackButtonHelper backButtonHelper = go.GetComponent<BackButtonHelper>();
@@ -32,7 +47,7 @@
             backButtonHelper.id = idGenerator++;
             
             activeBackButtons.Add(backButtonHelper);
-            activeBackButtons.Sort(Compare);
+            SortActive();
         }
         
         return backButtonHelper;
@@ -61,10 +76,27 @@
         }
     }
     
+    // Must follow every change of a priority or an id, since the list is only read in order.
+    private static void SortActive() {
+        activeBackButtons.Sort(Compare);
+    }
+
     private static int Compare(BackButtonHelper a, BackButtonHelper b) {
         var compare = a.priority.CompareTo(b.priority);
         if (compare != 0) return compare;
         return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Puts this helper ahead of the others with the same priority, as if it had just been created.
+    /// Helpers with a higher priority still come first. Meant for an object that is shown again
+    /// after newer ones were created. The OnPress handlers stay attached.
+    /// </summary>
+    public void MakeNewest() {
+        // The last id handed out is already the newest, so the order would not change.
+        if (id == idGenerator - 1) return;
+        id = idGenerator++;
+        SortActive();
     }
 
     public void LinkButton(ClickListener cl, GameObject go) {
